The quit confirmation dialog waits forever for an answer. If the player opens it and walks away, it stays up until someone presses something. We want an optional time limit, set in seconds on the dialog's prefab, after which the dialog answers Negative by itself, exactly as Cancel does. Moving the cursor should give the player the full time again, and making a choice should end the countdown for good. An optional text on the prefab should show the whole seconds left. Dialogs with no limit set must behave as they do today.

At present the dialog only ever reacts to input. In Update the left and right keys go to buttonGroup.UpdateCursor, and only when that returns false are Enter and then Cancel looked at. If neither is down, the frame ends with nothing done, and nothing keeps track of how long that has gone on. A dialog left alone therefore stays open indefinitely, and whatever sits behind it stays blocked for as long as the dialog blocks it.

The safe answer to an unattended quit prompt is already settled by the code. Start puts the cursor on Menu.Negative, which its comment calls the choice that keeps the game running, and Cancel goes straight to onNegative. So when time runs out I want the Negative outcome, never the quit. I also want it by the same route as Cancel, through onNegative, so that whoever registered that callback needs no new handling.

One alternative is to have the timeout press the selected button through PressSelectButton. I reject that, because the cursor may be resting on Positive when the player leaves, and the dialog would then quit the application on its own. Another is to move the cursor to Negative and press that, but it would probably bring press feedback for a press nobody made. Calling onNegative directly has a precedent in the Cancel branch and avoids both problems.

The limit belongs on the prefab, next to buttonGroup and windowRoot, as a serialized number of seconds that defaults to 0, with 0 or less meaning no limit. Existing prefabs have no stored value for it, so they get the default and keep waiting as they do now. That matters because DialogManager already holds one of these dialogs, and the flow tests pull one out of its dialogList; neither should see any difference. A public setter would also work, but it would need a caller to use it, whereas the prefab is enough for a designer to switch this on.

The countdown has to fit the order in which Update handles input. I put it in the last position, reached only when the cursor did not move and neither Enter nor Cancel was pressed. Input in the very frame where time would expire therefore wins. It also means that time only passes in frames that get as far as reading input, so a dialog that is not taking input does not answer itself in the meantime.

Cursor movement is proof that someone is there, so a frame where UpdateCursor returns true restarts the countdown from the full limit. The restart happens only if the countdown is still running. Without that condition, choosing Positive with a callback that takes a while to finish, then nudging the cursor, would revive the timer and could fire Negative after the player had already said yes.

For the same reason every choice stops the countdown before its callback runs. The button callback stops it ahead of the switch, which covers Enter and probably pointer presses as well, since both should arrive through OnPressedButton. Cancel stops it just before invoking onNegative, and so does the expiry itself. Stopping first also matters because a callback may close the dialog, and nothing in these paths touches the countdown text afterwards. I am assuming PressSelectButton reports the press within the same call; if it defers the report, the countdown could still expire in between, so that is worth checking.

The clock should be unscaled time. A quit prompt is quite likely to be shown while the game is paused through Time.timeScale, and with scaled time the countdown would then never move. Unscaled time has its own trap: after the application has been suspended or has hitched badly, a single delta can be very large. I cap each step at Time.maximumDeltaTime, so one long frame cannot use up the whole limit before the player has seen the dialog again.

Take a limit of 10 seconds and no input at all. Under the present lines the dialog is still waiting after 10 seconds, and after 10 minutes. Under the new lines the remaining time falls by each frame's step, and in the first frame where it is no longer above zero the countdown stops and onNegative is invoked once. If the player presses right at 7 seconds and UpdateCursor returns true, the remaining time goes from about 3 back to 10, and the answer comes about 10 seconds after that press.

Now take a limit of 0. Starting the countdown leaves it inactive, so the idle branch returns at once, a cursor move does not restart anything, and Enter and Cancel lead where they do today. With a limit set but no onNegative registered, expiry stops the countdown and invokes nothing, just as Cancel does nothing in that case. The comment on onNegative lists what stays silent without a callback, so it has to include the timeout, and the file's opening description should mention the limit too.

The display is a plain Text reference that may be left empty. Rounding up suits it: with 2.4 seconds left it reads 3, and it does not show 0 while time remains. It is shown only while the countdown runs, so a prefab that has the text but no limit does not display a stray number, and the number goes away once a choice is made. The font and placement stay with the prefab, and only the number is written, so no translated string is needed.

A test should pin down that a dialog with no limit never invokes onNegative by itself, that a short limit invokes it exactly once even when frames continue afterwards, and that the quit action is not run by expiry while the cursor is on Positive. It should also check that a cursor move restores the full limit and that a choice followed by a cursor move does not bring the countdown back. Running one case with Time.timeScale at 0 would guard the choice of clock.

@@ -2,7 +2,8 @@
  * Two-button quit confirmation dialog. ApplyDialogID fills the message, the button labels and the
  * window position from a master dialog row, and makes the positive choice quit the application.
  * Start numbers the buttons by index so that a pressed ID maps onto Menu. Update turns left/right,
- * Enter and Cancel input into cursor moves or choices.
+ * Enter and Cancel input into cursor moves or choices, and in frames without any of them runs down an
+ * optional time limit that ends in the Negative choice.
  */
 namespace Project.UI
 {
@@ -27,12 +28,23 @@
         private LoopSelectableButtonGroup buttonGroup = default;
         [SerializeField]
         private Transform windowRoot = default;
-
-        /// <summary>
-        /// Set only through OnNegative; with none set, both Negative and Cancel do nothing.
+        /// <summary>
+        /// Seconds without input before the dialog answers Negative by itself; 0 or less waits forever.
+        /// </summary>
+        [SerializeField]
+        private float negativeTimeoutSeconds = 0f;
+        /// <summary>Optional; shows the whole seconds left while the countdown runs.</summary>
+        [SerializeField]
+        private Text timeoutText = default;
+
+        /// <summary>
+        /// Set only through OnNegative; with none set, Negative, Cancel and the timeout do nothing.
         /// </summary>
         private Action onNegative;
         private Action onPositive;
+
+        private bool isCountingDown;
+        private float remainingSeconds;
 
         /// <summary>
         /// The footer guide shows left/right selection and decision, matching the input that Update
@@ -69,6 +81,8 @@
 
             buttonGroup.OnPressedButton((id) =>
             {
+                // Stopped first, so that the timeout cannot answer again after a choice.
+                StopCountdown();
                 switch ((Menu)id)
                 {
                     case Menu.Positive:
@@ -87,6 +101,7 @@
             OpenGuideView();
             // The cursor starts on Negative, the choice that keeps the game running.
             buttonGroup.ChangeSelectState((int)Menu.Negative);
+            StartCountdown();
         }
 
         private void Update()
@@ -100,7 +115,15 @@
             // calls onNegative directly without pressing the Negative button.
             bool isLeft = InputManager.I.GetButtonDown(InputManager.Key.CursorLeft);
             bool isRight = InputManager.I.GetButtonDown(InputManager.Key.CursorRight);
-            if (!buttonGroup.UpdateCursor(isLeft, isRight))
+            if (buttonGroup.UpdateCursor(isLeft, isRight))
+            {
+                // A cursor move gives the full time again, but never revives a finished countdown.
+                if (isCountingDown)
+                {
+                    StartCountdown();
+                }
+            }
+            else
             {
                 if (InputManager.I.GetButtonDown(InputManager.Key.Enter))
                 {
@@ -110,10 +133,59 @@
                 {
                     if (InputManager.I.GetButtonDown(InputManager.Key.Cancel))
                     {
+                        StopCountdown();
                         onNegative?.Invoke();
                     }
-                }
-            }
+                    else
+                    {
+                        AdvanceCountdown();
+                    }
+                }
+            }
+        }
+
+        private void StartCountdown()
+        {
+            isCountingDown = negativeTimeoutSeconds > 0f;
+            remainingSeconds = negativeTimeoutSeconds;
+            RefreshTimeoutText();
+        }
+
+        private void StopCountdown()
+        {
+            isCountingDown = false;
+            RefreshTimeoutText();
+        }
+
+        /// <summary>
+        /// Uses unscaled time so that the countdown also runs while the game is paused. Each step is
+        /// capped, so one long frame after a suspend cannot use up the whole limit.
+        /// </summary>
+        private void AdvanceCountdown()
+        {
+            if (!isCountingDown)
+            {
+                return;
+            }
+
+            remainingSeconds -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            RefreshTimeoutText();
+            if (remainingSeconds <= 0f)
+            {
+                StopCountdown();
+                onNegative?.Invoke();
+            }
+        }
+
+        private void RefreshTimeoutText()
+        {
+            if (timeoutText == null)
+            {
+                return;
+            }
+
+            timeoutText.enabled = isCountingDown;
+            timeoutText.text = Mathf.CeilToInt(remainingSeconds).ToString();
         }
 
         public void OnNegative(Action action)
